In the room change menu, picking a room bar or the buy button is meant to run one action and then take the window away. Today the window still accepts input until it is really gone, so a second pick in the same frame runs another room change or purchase, and the menu buttons still respond too. The first pick should be the only one that counts: later picks, menu buttons, the back key and focus rebuilds in that window should be ignored. If the picked action fails with an exception, the window must stay open and usable, as it does now.

Both ways of making a choice in this window share the same shape. The bar click handler calls dst with the bar's metadata and then calls Destroy(gameObject), and the buy button's action calls dst() and then does the same. Neither handler records that a choice has been made, so nothing separates a first pick from a second one.

That matters because Unity's Destroy does not remove the object on the spot. It schedules the removal for the end of the current frame, so the window, its bars and its buttons stay alive for the rest of that frame. The handlers are also still callable while dst itself is running, before Destroy has even been requested. Any click delivered in that stretch is treated as a fresh choice.

Take two bars, A and B, that both receive a click in one frame, for example from two touches or from a key press alongside a pointer click. Under the present lines dst runs with A's metadata, the window is scheduled for removal, then dst runs again with B's metadata. The caller is told to act on two rooms by a window that is meant to yield one. With the new lines dst runs once, with A's metadata, and the click on B does nothing.

The buy button has the same hole with a worse flavour. Two activations in one frame call dst() twice today, so whatever purchase step the caller starts is started twice. A bar followed by the buy button mixes a room change with a purchase. After the change the first activation takes the window and the second returns before reaching the caller's action.

The rule I want is that one window gives at most one pick, and it has to be shared between the bars and the buy button. So I put it in a single method, PickOnce, that both handlers go through, backed by one field, m_is_picked. Separate flags per handler would still let a bar and the buy button fire together, which is the case I least want to leave open.

The flag has to be raised before the caller's action runs, not after. If I set it next to Destroy, a pick arriving while dst is on the stack would still get through. I also considered swapping the order and destroying the window first, but the existing comment says the action is meant to run while the window exists, and scheduling the removal earlier would not stop a second call anyway. DestroyImmediate from inside a click handler is a worse idea, since the object being clicked would vanish under the code that is dispatching the click.

Raising the flag early creates one new danger. Today, if dst throws, Destroy is never reached and the window stays open, so the player can try again. With a flag that is never lowered, the same exception would leave a window on screen that ignores everything. PickOnce therefore notes whether the action completed and, in a finally block, releases the pick when it did not. The exception still travels to whoever delivered the click, because I do not catch it. For a buy action that throws on the first try and succeeds on the second, both versions run it twice and close the window after the second.

The menu buttons need the same treatment. The four setters hand the caller's delegate straight to m_menu_ui, so a housing, permission, model room or close command can still run after a pick. The window's builder does set all four, and it passes m_factory.finished as the close command, so a pick followed by close in one frame would run both the picked action and the finishing callback. I wrap each delegate so that it checks the flag when it is invoked.

A guard in OnChildClick alone might look sufficient, but I am not certain that every click on a button owned by m_menu_ui is routed through this window's OnChildClick. Wrapping the delegates covers both routes. The guard in OnChildClick is still worth having, because it looks up whatever ButtonCommandComponent sits on the clicked object, and that may be a command this window did not set. It also takes care of the back key, which is treated as a click on the close button, so OnBackKey needs only a more accurate comment.

The wrapper has to be careful with null. A caller may pass a delegate that is null at that moment, and at present that null goes to m_menu_ui as it is. Wrapping it blindly would turn a missing command into a non-null one that fails when invoked, so a null comes back as null and m_menu_ui receives exactly what it receives now.

Focus is the remaining piece. UpdateFocus can be triggered by a change to the bar list, and the caller's action may well cause such a change or open something else that takes focus. Rebuilding at that point makes a new focus handler for a window that is on its way out, and it probably pulls cursor-key focus away from whatever the action just opened. So while a pick stands, UpdateFocus only remembers that it was asked.

I remember the request instead of dropping it because of the failure path. If dst changes the bars and then throws, the window lives on and its focus set has to match the new bars. CancelPick lowers the flag and then performs the rebuild that was held back, but only if one was requested, so an ordinary failure does not disturb the focus. Leaving the old handler in place for the rest of the frame is no new exposure, since the present code removes it with the same deferred Destroy.

I deliberately leave the menu commands out of the rule in the other direction. Running a housing or close command does not count as a pick, because nothing in those setters destroys the window, and whether it goes away afterwards is the caller's business. The signatures of all the setters stay as they are, so the builder's calls compile unchanged, and a single ordinary pick still runs the action first and requests the removal second.

A test should invoke two bar clicks without letting a frame pass and expect one call carrying the first bar's metadata, then repeat it with the buy button twice and with a bar followed by the buy button. It should check that a menu command and the back key do nothing after a pick but work before one. The last case is an action that throws: the exception should surface, the window should survive, and a second pick should run and close it. If that action also changes the bar list, the focus should be rebuilt once after the failure.

@@ -2,8 +2,10 @@
  * Shows the room change menu: a list of room bars, a room buy button and the shared menu buttons,
  * with cursor-key focus kept across all of them. Callers wire actions in through the Set...Command
  * methods. The menu buttons forward to m_menu_ui, while picking a bar or the buy button runs the
- * caller's action and then destroys this window. Focus is rebuilt on Start, after SetRooms, and
- * whenever the bar list raises its change event, so newly made bars can be reached.
+ * caller's action and then destroys this window. Only the first pick counts: until the window is
+ * really gone, further picks, menu buttons and the back key are ignored. Focus is rebuilt on Start,
+ * after SetRooms, and whenever the bar list raises its change event, so newly made bars can be
+ * reached, but not once a pick has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		private BarListManager m_bar_list;
 
 		private UIFocusableComponent m_focus;
+
+		// True from the moment a bar or the buy button is picked. Destroy only takes effect at the
+		// end of the frame, so input can still arrive after the pick.
+		private bool m_is_picked = false;
+
+		// True when a focus rebuild was requested while a pick was standing.
+		private bool m_is_focus_update_pending = false;
 
 		public static RoomChangeMenuWindow Create()
 		{
@@ -60,22 +69,22 @@
 
 		public void SetHousingButtonCommand(System.Action dst)
 		{
-			m_menu_ui.SetHousingButtonCommand(dst);
+			m_menu_ui.SetHousingButtonCommand(IgnoreAfterPick(dst));
 		}
 
 		public void SetPermissionButtonCommand(System.Action dst)
 		{
-			m_menu_ui.SetPermissionButtonCommand(dst);
+			m_menu_ui.SetPermissionButtonCommand(IgnoreAfterPick(dst));
 		}
 
 		public void SetModelRoomButtonCommand(System.Action dst)
 		{
-			m_menu_ui.SetModelRoomButtonCommand(dst);
+			m_menu_ui.SetModelRoomButtonCommand(IgnoreAfterPick(dst));
 		}
 
 		public void SetCloseButtonCommand(System.Action dst)
 		{
-			m_menu_ui.SetCloseButtonCommand(dst);
+			m_menu_ui.SetCloseButtonCommand(IgnoreAfterPick(dst));
 		}
 
 		public void SetRooms(RoomBar.BarMetaData[] meta_datas)
@@ -89,10 +98,7 @@
 			m_bar_list.SetBarClickAction(
 			bar =>
 			{
-				dst((RoomBar.BarMetaData)bar.MetaData);
-				// The window is destroyed only after the caller's action returns, so the action
-				// still runs while this window exists.
-				Destroy(gameObject);
+				PickOnce(() => dst((RoomBar.BarMetaData)bar.MetaData));
 			});
 		}
 
@@ -100,8 +106,70 @@
 		{
 			m_room_buy_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
 			{
-				dst();
-				Destroy(gameObject);
+				PickOnce(dst);
+			};
+		}
+
+		/// <summary>
+		/// Runs the action of the first pick and then destroys this window. Later picks do nothing.
+		/// </summary>
+		private void PickOnce(Action command)
+		{
+			if (m_is_picked)
+			{
+				return;
+			}
+			// Set before the action runs, so a pick made during the action is ignored as well.
+			m_is_picked = true;
+
+			bool is_completed = false;
+			try
+			{
+				command();
+				is_completed = true;
+			}
+			finally
+			{
+				// A failed action leaves the window open, so it has to accept input again.
+				if (!is_completed)
+				{
+					CancelPick();
+				}
+			}
+
+			// The window is destroyed only after the caller's action returns, so the action
+			// still runs while this window exists.
+			Destroy(gameObject);
+		}
+
+		private void CancelPick()
+		{
+			m_is_picked = false;
+
+			if (m_is_focus_update_pending)
+			{
+				m_is_focus_update_pending = false;
+				UpdateFocus();
+			}
+		}
+
+		/// <summary>
+		/// Wraps a menu command so that it does nothing once a pick has been made.
+		/// A missing command stays missing.
+		/// </summary>
+		private Action IgnoreAfterPick(Action command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+
+			return () =>
+			{
+				if (!m_is_picked)
+				{
+					command();
+				}
 			};
 		}
 
@@ -112,10 +180,17 @@
 
 		/// <summary>
 		/// The previous focus object is destroyed before a new one is created, so each call leaves
-		/// a single focus handler for this window.
+		/// a single focus handler for this window. While a pick is standing the request is only
+		/// remembered, so that a window about to go away does not take the focus back.
 		/// </summary>
 		private void UpdateFocus()
 		{
+			if (m_is_picked)
+			{
+				m_is_focus_update_pending = true;
+				return;
+			}
+
 			if (m_focus != null)
 			{
 				Destroy(m_focus.gameObject);
@@ -165,6 +240,12 @@
 
 		public override void OnChildClick(GameObject component)
 		{
+			// Also covers buttons whose command was not set through this window.
+			if (m_is_picked)
+			{
+				return;
+			}
+
 			var button_component = component.GetComponent<ButtonCommandComponent>();
 
 			if (button_component != null)
@@ -176,7 +257,7 @@
 		public override void OnBackKey()
 		{
 			// The back key is treated as a click on the close button, so it runs that button's
-			// ButtonCommandComponent if one is present.
+			// ButtonCommandComponent if one is present, and is ignored once a pick has been made.
 			this.OnChildClick(m_menu_ui.close_button.gameObject);
 		}
 	}
